When the bundler rewrites manifest.json while the site is running, a reload can hit a half-written, locked or `null` manifest, and the failure escapes to whoever triggered the reload. Such a reload should log a warning, keep serving the entries loaded before, and recover once the file is good. A bad manifest at startup must still fail, with a `null` one reported as invalid JSON.

`OnManifestChanged` takes the lock, calls `InitializeManifest` and releases the lock in `finally`, but nothing there catches a failure. A change notice says only that the file was touched, not that the writer is done, so a reload can easily open the manifest mid-write. `JsonSerializer.Deserialize` then throws a `JsonException`, or opening the stream throws an `IOException`, and either one leaves the method. When the reload came from the `HasChanged` check in `GetEntry`, that exception lands in the lookup, although a perfectly good map from the previous load is still in memory.

A second input slips past the parser. A file holding only the JSON literal `null` is valid JSON, so `Deserialize` returns null and that null goes straight into `Entries`, where walking it probably ends in a `NullReferenceException`. I want this to count as a bad manifest like any other, so I check the parsed value before assigning it and throw a `JsonException`. The first load does not go through `OnManifestChanged`, so a broken file at startup still stops construction. The one difference there is the clearer exception type for `null`.

I catch in `OnManifestChanged` rather than inside `InitializeManifest`, because only a reload has earlier entries to fall back on. Swallowing the error during the first load would start the site with no map at all. The filter names `JsonException` and `IOException` only, so a programming mistake still surfaces. A delay with a few retries inside the method would be the other route, but it would hold the lock and guess at how long the writer needs.

Recovery needs no extra state. `m_changeToken` is replaced by `Watch` only after parsing has succeeded, so after a failed reload the field still holds the token that already reports a change. The next lookup sees `HasChanged` and tries again, even for a token whose callback has already fired. The price is one warning per lookup while the file stays broken, which I accept, since today each of those lookups fails outright. The header comment ties the `HasChanged` check only to tokens without callbacks, so it should also mention this retry.

Take a loaded manifest `{"next-app-entry.js": "/main.js"}` that is then cut off at `{"next-app-entry.js": "/ma`. Today reading `MainScriptEntry` at that moment can throw a `JsonException`; afterwards it returns the link built from `/main.js` and a warning is logged. With the file content `null` the result is the same, and once a complete manifest is written the next lookup picks it up. A test should pin down both broken contents after a good load, the recovery that follows, and that constructing over a truncated or `null` manifest throws `JsonException`. The existing expectations, a known script link and null for a missing style, rest on a readable manifest and should not move.

@@ -3,7 +3,9 @@
  * root's output directory. Each listed source is prefixed with the path base and the output
  * directory. The manifest is loaded in the constructor and reloaded when the file changes. A
  * reload comes either from a registered change callback or, for tokens that cannot raise
- * callbacks, from the HasChanged check in GetEntry. Reloads are serialized by a lock.
+ * callbacks, from the HasChanged check in GetEntry. Reloads are serialized by a lock. A reload
+ * that cannot read or parse the file keeps the previous entries, and the HasChanged check tries
+ * again on the next lookup, whatever the kind of token.
  */
 using Allabex.WebNext.Core.Configuration;
 using Microsoft.AspNetCore.Hosting;
@@ -125,12 +127,22 @@
             
             using Stream readStream = fileInfo.CreateReadStream();
             // Expects a flat JSON object that maps each entry name to its source path.
-            Entries = JsonSerializer.Deserialize<IReadOnlyDictionary<string, string>>(
+            var manifest = JsonSerializer.Deserialize<IReadOnlyDictionary<string, string>>(
               readStream,
               new JsonSerializerOptions
               {
                   PropertyNameCaseInsensitive = true,
               });
+
+            // The JSON literal null parses without an error but carries no entries, so it is
+            // reported in the same way as malformed JSON.
+            if (manifest == null)
+            {
+                throw new JsonException($"{MANIFEST_FILE} does not contain a JSON object.");
+            }
+
+            // Reached only with a fully parsed manifest, a failure above leaves the map as it was.
+            Entries = manifest;
             
             // конфигурируем автоматическое отслеживание изменения манифеста
             m_changeToken = m_fileProvider.Watch(MANIFEST_FILE);
@@ -159,6 +171,13 @@
                 // повторная инициализация при изменении
                 InitializeManifest();
             }
+            catch (Exception ex) when (ex is JsonException || ex is IOException)
+            {
+                // The bundler may still be writing the file, so the entries loaded before stay in
+                // use. A failed load does not replace the changed token, so the next GetEntry
+                // tries again.
+                m_logger.LogWarning(ex, "Manifest could not be reloaded, previous entries stay in use");
+            }
             finally
             {
                 // Released in finally, so a failed read or parse does not block every later
